The usage bar on the bandwidth slider goes stale when its settings change. The usage setter stores the already-capped value, so the real usage is lost. Lowering the limit, whether from code or by the user on the track bar, leaves the bar above the new limit. Raising the limit never shows usage that was hidden above the old cap. Changing Max_Bandwidth or CapDisplayAtLimit does not repaint either. All of this lasts until a different usage value arrives. The bar and CurrentBandwidthUsage should follow the current limit, scale and cap mode at once.

Today the CurrentBandwidthUsage setter works out a ceiling when a value arrives. The ceiling is the current limit percentage when _bCapDisplayAtLimit is set, and 100 percent otherwise. The setter clamps the incoming value between that ceiling and zero and writes the clamped result into _lCurrentBandwidthUsage. It then repaints if the stored value differs from _lPreviouBandwidthUsage. The reported figure itself is thrown away at that point. Only the capped version is kept, and OnPaint and the getter both read that capped version.

The capping rules depend on three other inputs. These are the limit (_iCurrentBandwidthLimit), the scale (_lMax_Bandwidth) and the mode (_bCapDisplayAtLimit). None of their setters touch the usage. The comments say so openly. The Max_Bandwidth summary says changing it "neither re-clamps nor repaints". The BandwidthLimit setter notes that lowering the limit does not re-cap. CapDisplayAtLimit says it affects only later values. The user path, trackBarControl1_EditValueChanged, writes _iCurrentBandwidthLimit from the track bar and raises the event, but does nothing about the usage either.

Take Max_Bandwidth 1000, limit 40 and a reported usage of 700. Today the stored usage becomes 400 and the bar is drawn at 40 percent. If the limit is then raised to 80, the bar stays at 40 percent and the getter still returns 400, even though the real usage of 700 fits under the new cap. The opposite case is also wrong. With limit 80 and usage 700, the stored value is 700. If the user drags the limit down to 40, the bar keeps showing 70 percent, well past the limit it is supposed to be capped at. In both cases the display corrects itself only when a different usage value arrives.

The scale has the same gap. With usage 500 and Max_Bandwidth 1000, the bar is at 50 percent. Setting Max_Bandwidth to 2000 changes nothing on screen until something else triggers a paint. With capping on, it is worse. Limit 40, Max_Bandwidth 1000 and usage 700 stores 400. After Max_Bandwidth becomes 2000, that stale 400 is painted as 20 percent. The real usage of 700 is 35 percent, which is under the 40 percent cap.

The root cause is that a display decision has been baked into stored state. My fix is to keep the usage exactly as reported and derive the capped value whenever it is needed. I will add a private helper that applies the same ceiling and floor rules to the raw value. That helper, wrapped in a second one that converts the result to a percentage, becomes the only source for both OnPaint and the CurrentBandwidthUsage getter. Every input then affects the bar consistently, whatever order they change in.

Another option is to keep storing the capped value and re-clamp it in each setter. That cannot reveal usage when the limit rises, because the real figure is already gone. It would also keep the ordering problems with Max_Bandwidth. Keeping the raw value is the only approach that fixes the raise case.

Repainting needs some care. Today the repaint check compares the stored value before and after. Once the limit and scale can move, that comparison is not enough. A scale change can leave the capped value the same in units while the painted width changes, as in the 500 with Max_Bandwidth 1000 versus 2000 example. So I will track the usage percentage that was last painted. A third helper recomputes the percentage, compares it with the tracked one, and calls Refresh only when they differ. OnPaint sizes the bar from exactly that percentage, so an identical percentage means an identical picture.

The new field replaces _lPreviouBandwidthUsage, which is used only inside the usage setter. It starts at 0, which matches the initial raw usage of 0.

That update helper gets called from five places. The first is the usage setter, after storing the new raw value. The second is the BandwidthLimit setter, just after it writes the limit and the track bar. That call sits inside the existing range check and the _bUpdatingTrackbar section, so writes that are dropped still change nothing. The third is trackBarControl1_EditValueChanged, right after the user's limit is taken and before the event is raised. The fourth and fifth are the Max_Bandwidth and CapDisplayAtLimit setters. I will make both of those compare with the current value first, so assigning the same value does no work.

Callers will notice one thing. The getter keeps its contract of returning the usage as displayed. For any value written under fixed settings it returns exactly what it returns today. The test that sets Max_Bandwidth 1000, turns CapDisplayAtLimit off and writes 1700 still reads back 1000, because the ceiling is 100 percent of 1000. The designer sets Max_Bandwidth to 100, BandwidthLimit to 0 and usage to 0. With these changes the displayed percentage stays 0 throughout, so those assignments cause no extra repaint. What does change is that the getter now follows later setting changes, which is what this task asks for. After lowering the limit from 80 to 40, a usage of 700 reads back as 400. After raising it from 40 to 80, it reads back as 700.

The early-return check in the usage setter now compares the incoming value against the stored raw value. Today it compares against the capped one. Today, sending 700 again after it was capped to 400 runs the clamp again for nothing. With the change, it is ignored, and that is safe because every other input now pushes its own update. Negative input is still displayed and read back as 0, because the floor is applied when the value is derived.

I have checked the edge cases. If Max_Bandwidth is 0, GetValueFromPercentageOfMax returns 0 for any percentage, so the derived value is 0. GetPercentageOfMaxfromValue only divides when the value is above 0 and no more than Max_Bandwidth, so nothing divides by zero. A negative Max_Bandwidth gives a negative ceiling, and the floor then lifts the result to 0. With a limit of 0 and capping on, the bar is empty, as it is today. Refresh on a control that has no handle yet, as in the tests, is harmless. PercentHeightDisplayBandwidthUsage already calls Refresh in the same situation.

Several comments become false and need rewriting. These are the field notes, the Max_Bandwidth summary, the comments in the usage setter, the note in the BandwidthLimit setter and the CapDisplayAtLimit remark. The worked example with Max_Bandwidth 1000, limit 40 and input 700 showing as 400 moves into the new helper, where the capping now lives.

A test should cover four things. First, with Max_Bandwidth 1000, limit 40 and usage 700, the getter gives 400, and after BandwidthLimit becomes 80 it gives 700. Second, the reverse order re-caps down to 400. Third, turning CapDisplayAtLimit off with limit 40 and usage 700 makes the getter return 700. Fourth, with capping on, limit 40 and usage 700, raising Max_Bandwidth from 1000 to 2000 makes the getter return 700 instead of 400. The one-second hold-off after user changes is left as it is, so tests that set BandwidthLimit should not attach a listener and simulate a user change first.

@@ -44,12 +44,16 @@
         /// </summary>
         long _lMax_Bandwidth = _iMax_BandwidthLimit;
 
+        /// <summary>
+        /// Usage exactly as last reported, before any capping. Keeping the uncapped value lets the
+        /// displayed usage follow later changes of the limit, Max_Bandwidth or CapDisplayAtLimit.
+        /// </summary>
         long _lCurrentBandwidthUsage;
         /// <summary>
-        /// Value held before the last accepted usage change; it is compared with the new value to
-        /// decide whether a repaint is needed.
-        /// </summary>
-        long _lPreviouBandwidthUsage;
+        /// Usage percentage the control last painted; a repaint is needed only when the freshly
+        /// computed percentage differs from it.
+        /// </summary>
+        int _iDisplayedBandwidthUsagePercentage;
 
         /// <summary>
         /// Limit as a percentage on the same scale as the track bar Value; it starts at the maximum
@@ -131,6 +135,47 @@
             return ipercentage;
         }
 
+        //reported usage capped to what the control may display
+        private long GetDisplayedBandwidthUsage()
+        {
+            // With capping on, the ceiling is the current limit percentage, otherwise 100 percent,
+            // and the floor is 0; for example, with Max_Bandwidth 1000 and limit 40, a reported
+            // usage of 700 is displayed as 400. The reported value itself is kept untouched.
+            int iMaxValueUsage = _iMax_BandwidthLimit;
+            if (_bCapDisplayAtLimit)
+                iMaxValueUsage = _iCurrentBandwidthLimit;
+
+            long lMaxValue = GetValueFromPercentageOfMax(iMaxValueUsage);
+            long lMinValue = GetValueFromPercentageOfMax(_iMin_BandwidthLimit);
+
+            long lValue = _lCurrentBandwidthUsage;
+            //guard - cap to max value
+            if (lValue > lMaxValue)
+                lValue = lMaxValue;
+            //guard - cap to min value
+            if (lValue < lMinValue)
+                lValue = lMinValue;
+
+            return lValue;
+        }
+
+        private int GetDisplayedBandwidthUsagePercentage()
+        {
+            return GetPercentageOfMaxfromValue(GetDisplayedBandwidthUsage());
+        }
+
+        private void UpdateDisplayedBandwidthUsage()
+        {
+            // Called whenever the usage, the limit, Max_Bandwidth or CapDisplayAtLimit changes.
+            // Repaints only when the painted width would change.
+            int iPercentage = GetDisplayedBandwidthUsagePercentage();
+            if (iPercentage != _iDisplayedBandwidthUsagePercentage)
+            {
+                _iDisplayedBandwidthUsagePercentage = iPercentage;
+                Refresh();
+            }
+        }
+
         public bool SliderVisible
         {
             get
@@ -157,6 +202,8 @@
             if (!_bUpdatingTrackbar && _iCurrentBandwidthLimit != trackBarControl1.Value)
             {
                 _iCurrentBandwidthLimit = trackBarControl1.Value;
+                // Re-cap the displayed usage against the limit the user just chose.
+                UpdateDisplayedBandwidthUsage();
 
                 if (BandwidthLimitChanged != null)
                 {
@@ -195,7 +242,7 @@
             solidBrush.Dispose();
 
             //draw current bandwidth usage
-            int iCurrentUsageWidth = (iDisplayWidth * GetPercentageOfMaxfromValue(_lCurrentBandwidthUsage)) / _iMax_BandwidthLimit;
+            int iCurrentUsageWidth = (iDisplayWidth * GetDisplayedBandwidthUsagePercentage()) / _iMax_BandwidthLimit;
             if (iCurrentUsageWidth > 0)
             {
                 Rectangle recBandwidthUsage = new Rectangle(iDisplayMargin, (this.Height - iDisplayHeight) / 2, iCurrentUsageWidth, iDisplayHeight);
@@ -207,8 +254,8 @@
 
         #region IBandwidth
         /// <summary>
-        /// Changing this neither re-clamps nor repaints the stored usage; the new scale applies at
-        /// the next usage update and paint.
+        /// Changing the scale re-evaluates the reported usage against it and repaints when the
+        /// displayed percentage changes.
         /// </summary>
         public long Max_Bandwidth
         {
@@ -218,7 +265,11 @@
             }
             set
             {
-                _lMax_Bandwidth = value;
+                if (_lMax_Bandwidth != value)
+                {
+                    _lMax_Bandwidth = value;
+                    UpdateDisplayedBandwidthUsage();
+                }
             }
         }
 
@@ -226,41 +277,24 @@
         {
             get
             {
-                return _lCurrentBandwidthUsage;
-            }
-            set
-            {
-                // An unchanged input is ignored. With capping on, the ceiling is the current limit
-                // percentage, otherwise 100 percent, and the floor is 0; for example, with
-                // Max_Bandwidth 1000 and limit 40, an input of 700 is stored as 400.
+                // Reports the usage as displayed, so with capping on it never exceeds the current
+                // limit, and it follows later changes of the limit or scale.
+                return GetDisplayedBandwidthUsage();
+            }
+            set
+            {
+                // An unchanged input is ignored. The reported value is stored as given and capped
+                // only for display, so raising the limit later reveals usage that was hidden
+                // above the old cap. For example, with Max_Bandwidth 1000 and limit 40, an input
+                // of 700 is displayed and read back as 400, and raising the limit to 80 shows 700.
                 if (_lCurrentBandwidthUsage != value)
                 {
-                    //determine max usage possible (if any allowed at all)
-                    int iMaxValueUsage = _iMax_BandwidthLimit;
-                    if(_bCapDisplayAtLimit)
-                        iMaxValueUsage = _iCurrentBandwidthLimit;
-                    
-                    //guard - cap to max value
-                    if (value > GetValueFromPercentageOfMax(iMaxValueUsage))
-                        value = GetValueFromPercentageOfMax(iMaxValueUsage);
-                    //guard - cap to min value
-                    if (value < GetValueFromPercentageOfMax(_iMin_BandwidthLimit))
-                        value = GetValueFromPercentageOfMax(_iMin_BandwidthLimit);
-
-                    if (value <= GetValueFromPercentageOfMax(iMaxValueUsage) && value >= GetValueFromPercentageOfMax(_iMin_BandwidthLimit))
-                    {
-                        _lPreviouBandwidthUsage = _lCurrentBandwidthUsage;
-                        _lCurrentBandwidthUsage = value;
-                    }
-
-
-                    // Repaints only when the stored value moved. If usage is already capped at 400
-                    // and 800 arrives, it passes the inequality check but is capped back to 400,
+                    _lCurrentBandwidthUsage = value;
+
+                    // Repaints only when the displayed percentage moved. If usage is already
+                    // capped at 40 percent and a higher value arrives, the display stays capped,
                     // so no repaint happens.
-                    if (_lPreviouBandwidthUsage != _lCurrentBandwidthUsage)
-                    {
-                        Refresh();
-                    }
+                    UpdateDisplayedBandwidthUsage();
                 }
             }
         }
@@ -289,10 +323,11 @@
 
                         if (value <= _iMax_BandwidthLimit && value >= _iMin_BandwidthLimit)
                         {
-                            // Lowering the limit does not re-cap the stored usage; the new cap
-                            // applies from the next CurrentBandwidthUsage write.
+                            // The displayed usage follows the new limit at once: lowering it
+                            // re-caps the bar and raising it reveals usage above the old cap.
                             _iCurrentBandwidthLimit = value;
                             trackBarControl1.EditValue = value;
+                            UpdateDisplayedBandwidthUsage();
                         }
 
                         _bUpdatingTrackbar = false;
@@ -402,11 +437,15 @@
             {
                 return _bCapDisplayAtLimit;
             }
-            // Affects only usage values set afterwards; the stored usage is not re-clamped when
-            // this changes.
-            set
-            {
-                _bCapDisplayAtLimit = value;
+            // Switching the mode re-evaluates the reported usage at once, so the bar moves to the
+            // limit or back to the real usage.
+            set
+            {
+                if (_bCapDisplayAtLimit != value)
+                {
+                    _bCapDisplayAtLimit = value;
+                    UpdateDisplayedBandwidthUsage();
+                }
             }
         }
 
